Pressing the help key inside a control usually opens the topic for the whole window, even when the control sits in a view that has its own entry in HelpListFiles or its own help source. Users in a large window get a general page instead of help for the part they are working in.

Help invoked on an ordinary element should open the topic of the closest surrounding element that has one, and fall back to the window only when none does. Menu items, text blocks, windows, status bar items and senders that already carry a help source must keep their present results.

The help command is bound for every FrameworkElement, so the sender that reaches Show is normally whatever has keyboard focus: a text box, a button, a list item. Show knows a few kinds of sender by heart, as the comment at the top says: help sources, menu items, text blocks, windows and status bar items. Everything else drops to the DependencyObject branch, which asks Window.GetWindow for the containing window and continues with that.

That jump is the cause of the problem. It goes from the focused element straight to the outermost one and never looks at anything between them. HelpListFiles is a dictionary from System.Type to string, so nothing stops a subclass from registering a user control there, yet an entry of that kind has no effect when the focus is on a button inside the control. The table accepts more than Show makes use of.

Help sources have a milder form of the same gap. The present code tests the sender itself and then its DataContext. Since DataContext is inherited, a button in a plain panel often sees the view's context and is served correctly. Inside a list item, though, the context is the item, so a help source set on the surrounding view is hidden, and the window is asked instead. If the window's own context is something else, the view's topic is lost.

Take a button with no help source, inside a user control whose type maps to "orders.htm", in a secondary window whose type maps to "main.htm". Today the sender test and the DataContext test both fail, the type branches do not apply, and the window is consulted, which gives "main.htm". With an outward search the button has no entry, the next parents have none, the user control has one, and SelectPage receives "orders.htm" before the window is ever considered.

The second case I want to keep in view is a sender whose help source has the identifier "Export" with no table entry. Today that logs "Invalid help reference" and passes the raw "Export" to SelectPage. It must do exactly the same afterwards, and a source found further out should behave alike. The two copies of that block in Show differ only in where the source comes from, and the search would need a third, so I put the lookup in SelectSourcePage and the detection in FindHelpSource.

Folding both checks into FindHelpSource keeps their order: the object itself first, then its DataContext if it is a FrameworkElement. A null sender gives null from both tests, so it still runs on to the later branches. Because the check still stands ahead of the menu item branch, a menu item with a help source as its context is served by that source, as it is now.

I considered letting the search call FindHelpKeyword for each parent, since it is the shared lookup. I decide against it, because the top comment says menu items are answered by navigator and windows can end in the workspace section, so its result is not always a page keyword. A parent that happens to be a menu item could hand back a HelpNavigator where I need a string. The search needs only the type table, so ShowEnclosingTopic reads HelpListFiles directly.

I also considered matching parents by Name, the way text blocks are matched. Layout containers are often named for code-behind reasons, and a chance match with a link key would open an unrelated page. A registered type or a help source is a deliberate statement by whoever wrote the view, so those are the only two signals I accept. The type match is on the exact type, so a derived control needs its own entry, and the comment on HelpListFiles now says so.

At each level the help source goes before the type. That matches Show, where the source test precedes everything that goes by element type. It has a consequence worth stating: if a window's context is a help source and the focused element inherits it, the sender is settled at once and a registered user control in between is not consulted. That is today's result for such senders, and the request is to keep it.

The way upward needs some care. VisualTreeHelper.GetParent throws for objects that are neither Visual nor Visual3D, and the visual tree of a popup ends at the popup's own root. LogicalTreeHelper.GetParent returns the Popup for the popup's child, but null for most template parts and generated item containers. So GetParent asks the logical tree first and uses the visual tree when that has no answer. A control in a drop-down then still reaches the view that owns the drop-down.

Preferring the logical parent has a small cost. Elements belonging to a control's template can be skipped when the content's logical parent is the control itself. Those are parts of the control's look and rarely views with a topic, and the control is still visited. I think this is the better trade, because going visually first would lose the whole surroundings of a popup.

The loop stops at a Window without examining it. Windows already have their own handling, including the main window, and the existing fallback passes the window on for that. Should the search find nothing, the code arrives at the same Window.GetWindow call as today. An empty string in HelpListFiles counts as no topic, so the search carries on outward instead of opening a blank keyword. The comment on the recursion needs rewording, since a window may now be settled by the help source check ahead of the FrameworkElement branch.

As for callers, the signature of Show stays as it is, and subclasses have no new member to implement. The window view models have a help command that runs their own abstract ShowHelp method, which shares only its name with this class. Those implementations probably end in Show or SelectPage with a help source or a keyword, and neither route changes. What still has to be checked is whether any subclass already registers a non-window type in HelpListFiles, because that entry now takes effect for the elements inside it.

Tests should pin the order of choice, which needs a seam around the page call or a subclass with recognisable keywords and a stand-in for the viewer. The cases I would cover are a button inside a registered control, a control nested in another where both are registered and the inner one must win, a list item whose context hides the view's help source, a control in a popup, and a button with nothing registered around it, which must still end at the window. One more should confirm that an unmapped identifier reaches the viewer as it stands.

@@ -3,9 +3,10 @@
  * the file location and all keyword tables. RegisterHelpCommandHandler binds
  * ApplicationCommands.Help for every FrameworkElement, so invoking the help command routes the
  * sender into Show. Show picks a topic from the sender: help sources by identifier, menu items by
- * navigator, text blocks by name, and windows and status bar items by type. Any other element goes
- * through its containing window, and the current workspace section is the fallback.
- * FindHelpKeyword does the table lookups shared by these branches.
+ * navigator, text blocks by name, and windows and status bar items by type. Any other element takes
+ * the topic of the nearest element around it that has a help source or a registered type, then that
+ * of its containing window, and the current workspace section is the fallback.
+ * FindHelpKeyword does the table lookups, apart from the type lookup of that outward search.
  */
 using Telvonex.Core.Logging;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Input;
+using System.Windows.Media;
 using HelpNavigator = System.Windows.Forms.HelpNavigator;
 
 namespace Telvonex.UI
@@ -54,7 +56,9 @@
         }
         
         /// <summary>
-        /// Gets the HelpListFiles.
+        /// Gets the HelpListFiles: the topic for each exact element type. Besides windows, a type
+        /// may be a control that holds others; help invoked inside it then opens its topic, unless
+        /// a help source applies first.
         /// </summary>
         protected abstract IDictionary<System.Type, string> HelpListFiles { get; }
 
@@ -119,38 +123,17 @@
         {
             object help;
 
-            if (sender is IHelpSource source)
-            {
-                // When the identifier has no entry in the lookup tables, an error is logged and
-                // the raw identifier is passed to SelectPage instead.
-                var keyword = (string)FindHelpKeyword(source.HelpIdentifier);
-                if (string.IsNullOrEmpty(keyword))
-                {
-                    Log.Error("Invalid help reference");
-                    SelectPage(source.HelpIdentifier);
-                    return;
-                }
-
-                SelectPage(keyword: keyword);
+            // A sender that carries a help source, itself or as its data context, is settled here,
+            // ahead of every branch that goes by element type.
+            var source = FindHelpSource(sender);
+            if (source != null)
+            {
+                SelectSourcePage(source);
                 return;
             }
 
-            if (sender is FrameworkElement frameworkElement)
-            {
-                if (frameworkElement.DataContext is IHelpSource target)
-                {
-                    var keyword = (string)FindHelpKeyword(target.HelpIdentifier);
-                    if (string.IsNullOrEmpty(keyword))
-                    {
-                        Log.Error("Invalid help reference");
-                        SelectPage(target.HelpIdentifier);
-                        return;
-                    }
-
-                    SelectPage(keyword: keyword);
-                    return;
-                }
-
+            if (sender is FrameworkElement)
+            {
                 // A menu item's name is looked up in HelpListSections; an unmapped name opens the
                 // current workspace section instead.
                 if (sender is System.Windows.Controls.MenuItem)
@@ -191,10 +174,14 @@
                 }
             }
 
-            // Any other element falls back to its containing window. The recursive Show call ends
-            // because a Window is handled by one of the FrameworkElement branches above.
+            // Any other element first looks outward for an enclosing topic, then falls back to its
+            // containing window. The recursive Show call ends because a Window is handled above,
+            // either as a help source or by its type.
             if (sender is DependencyObject dependencyObject)
             {
+                if (ShowEnclosingTopic(dependencyObject))
+                    return;
+
                 help = Window.GetWindow(dependencyObject);
 
                 if (help != null)
@@ -210,6 +197,66 @@
 
             // Reached for null senders and for objects that are not dependency objects.
             SelectPage((string)FindCurrentWorkspaceSection());
+        }
+
+        /// <summary>
+        /// Shows the topic of the nearest element that has one, starting with the specified element
+        /// and going outward. The containing window itself is not examined.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <returns><c>true</c> if a topic was shown; otherwise <c>false</c>.</returns>
+        private bool ShowEnclosingTopic(DependencyObject element)
+        {
+            for (var current = element; current != null && !(current is Window); current = GetParent(current))
+            {
+                // As in Show, a help source goes before the element type.
+                var source = FindHelpSource(current);
+                if (source != null)
+                {
+                    SelectSourcePage(source);
+                    return true;
+                }
+
+                if (HelpListFiles.TryGetValue(current.GetType(), out string keyword) && !string.IsNullOrEmpty(keyword))
+                {
+                    SelectPage(keyword);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // The logical parent leads out of a popup, where the visual tree ends. Template parts
+            // and generated item containers have no logical parent and need the visual one.
+            var parent = LogicalTreeHelper.GetParent(element);
+
+            if (parent is null && (element is Visual || element is System.Windows.Media.Media3D.Visual3D))
+                parent = VisualTreeHelper.GetParent(element);
+
+            return parent;
+        }
+
+        private static IHelpSource FindHelpSource(object element)
+        {
+            return element as IHelpSource ?? (element as FrameworkElement)?.DataContext as IHelpSource;
+        }
+
+        private void SelectSourcePage(IHelpSource source)
+        {
+            // When the identifier has no entry in the lookup tables, an error is logged and the
+            // raw identifier is passed to SelectPage instead.
+            var keyword = (string)FindHelpKeyword(source.HelpIdentifier);
+            if (string.IsNullOrEmpty(keyword))
+            {
+                Log.Error("Invalid help reference");
+                SelectPage(source.HelpIdentifier);
+                return;
+            }
+
+            SelectPage(keyword: keyword);
         }
 
         /// <summary>
